A result reads "Not specified" as its load type description until someone supplies one. Callers have no way to ask whether a real description is present except by comparing against that text, and no way back to it except by typing it again. The load group, load type name and description are also set one at a time, so moving a result to another load can leave the earlier load's description behind. Let callers ask whether a description was given, withdraw it, and set the whole load in one step. Existing properties and the default text must keep working as today.

The description field starts out as the literal "Not specified", and the getter of LoadTypeDescription returns whatever the field holds. That text does two jobs: it is something to display, and it is the only sign that nobody supplied a description. The second job is hidden, because the literal sits in a private initialiser and nothing public says what it means.

The setter makes the gap wider. It passes the value through IsNotNullOrWhiteSpace, so null or blank cannot serve as "take the description away again". Once a caller has assigned "Self weight", the only route back is to assign the exact default wording by hand. A caller who writes "not specified" or "None" instead gets a value that looks like a genuine description.

The third awkwardness is that the load is spread over three independent setters: LoadGroup, LoadTypeName and LoadTypeDescription. Nothing ties them together. Suppose a result has LoadTypeName "LC1" and description "Self weight", and a caller then sets LoadTypeName to "LC2". Today the result reads "LC2" with "Self weight", which is wrong unless the caller remembers the description too. With the new AssignLoad called with a group and "LC2", the same result reads "LC2" with "Not specified", and HasLoadTypeDescription returns false.

One option is to let the LoadTypeName setter reset the description by itself. I reject that because it changes what callers get today: code that sets the description first and the type name second would silently lose the description. Object initialisers can do this in any order, and a mapper may too. So the individual setters stay exactly as they are, and the combined assignment is something a caller opts into.

Another option is a boolean field that records whether the setter has run. That gives a second piece of state that can disagree with the text. A result whose values are copied through its properties would receive "Not specified" via the setter and then claim to have a description. Deriving the answer from the text avoids this: whatever route the default wording takes into the field, it means the same thing. The price is that someone who deliberately types "Not specified" is treated as having given no description, which seems the right reading anyway.

To derive it safely the wording has to exist in one place, so I move it into a private constant, UnspecifiedLoadTypeDescription, and let the field initialiser use it. The value is unchanged, so a fresh result still displays "Not specified". I keep the constant private, since callers who can ask the question no longer need the text. The comment on the field currently says the default stays until a non-blank description is assigned; that stops being the whole story once it can come back, so it needs rewording.

I make the question a method, HasLoadTypeDescription(), and not a property. BimPlusResultsBaseProfile maps ResultBase with AutoMapper, and results are probably serialised somewhere as well. A new public readable property could turn up in output that walks the properties of a result, and a small convenience should not risk altering a stored form. A method stays out of that in the usual serialisers, and the mapping should be indifferent to it unless the target has a member of the same name.

ClearLoadTypeDescription() simply puts the constant back. I prefer it to loosening the setter so that null means "clear", because the setter's refusal of blank input is existing behaviour that callers may count on to catch missing data. Clearing should be a deliberate act with a name, and calling it on a result that has no description changes nothing.

AssignLoad comes in two forms. The longer one takes group, type name and description; the shorter one takes group and type name and passes the constant on as the description. Two overloads are clearer than an optional null argument, because a null description passed by mistake to the longer form is still rejected, where an optional parameter would quietly read it as "none". LoadGroup itself is unchecked today and stays that way.

Order inside the longer form matters. With separate setters, assigning LoadTypeName "LC3" and then a description of " " leaves the new name in place when the second assignment is rejected, so the result is half moved. AssignLoad runs both texts through IsNotNullOrWhiteSpace into locals before it touches any field. With "LC3" and " " the result therefore keeps its previous group, name and description. The check is given the argument's own name, so a failure should point at loadTypeName or description and not at a generic value.

Equality needs no attention. The opening comment says it compares all the stored values, and I add no stored value: the description is still one string. Two results with the same Id, one never described and one described and then cleared, hold the same text and compare as they would if neither had been touched. Result1DBase and Result0DBase inherit the new methods without changes of their own, though I still have to check that no subclass further down already has a member called AssignLoad.

Tests should pin down that a new result reads "Not specified" and reports no description, that assigning "Self weight" flips the answer to true, and that clearing returns both to the start. They should cover the short AssignLoad dropping an old description, the long one setting all three values, and a blank name or description leaving every value as it was. One more should confirm that setting LoadTypeName alone keeps the description, since that is the behaviour I am deliberately preserving.

@@ -3,6 +3,8 @@
  * type, a description and a coordinate system, and validates each name when it is assigned.
  * Equality compares all of these, while the hash uses only Id. Because Id is part of equality,
  * equal objects still hash alike.
+ * The load group, load type name and description can be set one by one or as a whole. Setting them
+ * as a whole never leaves the description of an earlier load behind.
  */
 using GarveNor.CodeContracts;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -16,6 +18,11 @@
     [Obsolete]
     public abstract class ResultBase : IResultsAnalysisObjectObsolete, IEquatable<ResultBase>
     {
+        /// <summary>
+        /// The text that stands for "no description". It is also what a reader of the result sees.
+        /// </summary>
+        private const string UnspecifiedLoadTypeDescription = "Not specified";
+
         private string name;
 
         private string memberName;
@@ -29,9 +36,10 @@
         public Guid Id { get; set; } = Guid.NewGuid();
 
         /// <summary>
-        /// This default text stays until a non-blank description is assigned.
+        /// The default text stays until a non-blank description is assigned, and comes back when the
+        /// description is cleared or a load is assigned without one.
         /// </summary>
-        private string loadTypeDescription = "Not specified";
+        private string loadTypeDescription = UnspecifiedLoadTypeDescription;
 
         protected ResultBase()
         {
@@ -51,14 +59,25 @@
             set { memberName = value.IsNotNullOrWhiteSpace(nameof(value)); }
         }
 
+        /// <summary>
+        /// Setting the group alone keeps the load type name and description. Use AssignLoad to move
+        /// the result to another load as a whole.
+        /// </summary>
         public LoadGroup LoadGroup { get; set; }
 
+        /// <summary>
+        /// Setting the name alone keeps the description, even if that describes another load type.
+        /// </summary>
         public string LoadTypeName
         {
             get { return loadTypeName; }
             set { loadTypeName = value.IsNotNullOrWhiteSpace(nameof(value)); }
         }
 
+        /// <summary>
+        /// Never blank: without a description this reads as a default text. Use
+        /// HasLoadTypeDescription to tell the two apart.
+        /// </summary>
         public string LoadTypeDescription
         {
             get { return loadTypeDescription; }
@@ -66,6 +85,51 @@
         }
 
         public CoordinateSystem CoordinateSystem { get; set; }
+
+        #region Load
+
+        /// <summary>
+        /// Tells whether a description was given. The answer comes from the text itself, so it
+        /// survives copying the values to another result. This is a method and not a property, to
+        /// keep it out of code that walks the properties of a result.
+        /// </summary>
+        public bool HasLoadTypeDescription()
+        {
+            return loadTypeDescription != UnspecifiedLoadTypeDescription;
+        }
+
+        /// <summary>
+        /// Withdraws the description, so that the default text is shown again.
+        /// </summary>
+        public void ClearLoadTypeDescription()
+        {
+            loadTypeDescription = UnspecifiedLoadTypeDescription;
+        }
+
+        /// <summary>
+        /// Moves the result to a load that has no description. An earlier description is dropped.
+        /// </summary>
+        public void AssignLoad(LoadGroup loadGroup, string loadTypeName)
+        {
+            AssignLoad(loadGroup, loadTypeName, UnspecifiedLoadTypeDescription);
+        }
+
+        /// <summary>
+        /// Moves the result to another load. If the name or the description is rejected, the result
+        /// keeps its present load unchanged.
+        /// </summary>
+        public void AssignLoad(LoadGroup loadGroup, string loadTypeName, string description)
+        {
+            // Both texts are checked before anything is stored.
+            string checkedName = loadTypeName.IsNotNullOrWhiteSpace(nameof(loadTypeName));
+            string checkedDescription = description.IsNotNullOrWhiteSpace(nameof(description));
+
+            LoadGroup = loadGroup;
+            this.loadTypeName = checkedName;
+            loadTypeDescription = checkedDescription;
+        }
+
+        #endregion
 
         #region Equals
 
